The group lookup and the user lookup in the role provider each carry their own copy of the same routine: go through the group providers registered under the role label, reject a missing provider context, log a failure and move on to the next. The two copies have to be kept in step by hand, and they hide the few lines that really differ. Please have that routine stated only once. Results, provider order, the point where the user search stops, exception text and log entries must all stay exactly as they are today.

Both lookups walk the labels that _securityManager.GetLabelGroupProviders returns for _targetRoleProviderLabel. For each label they fetch a context, throw a NullReferenceException if it is null, do their own work, and catch anything that goes wrong so the next label still gets a turn. Only the work in the middle differs. The group lookup passes properties to GetGroups and adds what comes back. The user lookup asks the SharePoint client for a user and returns the first one it finds.

The cause is simply that the walk has no home of its own. The rule that a failing provider is logged and skipped is a policy of the whole class, and the header comment describes it as one. Yet in code it exists twice, as two try blocks, two null checks and two catch clauses. Anyone who adjusts that policy has to notice the second copy, and nothing in either method points to the other.

I want one private method, queryGroupProviders, that owns the loop, the try and the catch. It takes the work as a callback, plus the two pieces of text the log entry needs. The callback returns a bool: true means the walk is finished, false means carry on. That one bit covers the real difference in control flow, because the group lookup always visits every label while the user lookup stops at the first hit.

I considered having the shared method return the first non-null result. That fits the user search well, but it would force the group lookup to return null on every round merely to keep going, which reads like a failure when it is the normal case. I also considered collecting all usable contexts up front and handing back a list. That would fetch every context before the first user query runs, so a user found at the first provider would no longer spare the later fetches.

An iterator that yields contexts is no better. C# does not allow yield return inside a try block that has a catch clause, and the failures worth catching happen mostly while the consumer is working with the context, outside the iterator. A callback keeps the work inside the try, which is exactly where it sits now.

The null check becomes a second small method, requireGroupProvider. It returns the context it was given, or throws the same NullReferenceException with the same message. I make it generic so that the static type of what GetGroupProviderContext returns flows through unchanged: one caller goes on to call GetGroups on it, the other casts it with as to GroupProvider. The class constraint keeps the null comparison meaningful.

The check has to run inside the callback, since the exception is only useful if the catch in the walk receives it. The present code says as much in a comment beside the throw in the group lookup. I move that explanation to the summary of the new method, and I reword the remark in the user lookup about a context of another type, because the catch it refers to now lives in the shared walk.

Take a role label of Portal with two registered labels, A and B, where A has no context and B knows the user. Today the user lookup throws for A with "Could not load Group Provider Context for _targetRoleProviderLabel = Portal and groupLabel = A", logs it, goes on to B and returns B's user. Under the new lines the callback throws the same text for A, the walk logs it, and the callback for B sets found and returns true, so the walk ends and found is returned.

For the group lookup without a user name, suppose A returns groups g1 and g2 and B returns g2. Today the collection ends up as g1, g2, g2, in that order and with the repeat. The new callback adds to the same groups collection and always returns false, so both labels are visited in the same order and the result is again g1, g2, g2.

A subtler case is a provider whose group sequence throws halfway through. Today the groups already added stay in the collection, because each one is added as it is read. I keep the Add calls inside the callback and do not gather a provider's groups first, so the partial result survives just as before. In the user lookup found is only assigned once GetUser has returned, so a provider that throws leaves it null for the next one.

The log entries need care because somebody may filter on them. The source is RoleProvider followed by a dot and the method name, and the detail is the method name followed by a parameter list. I pass nameof for the method and the parameter list as a literal, and the walk joins them to the same strings. For the user lookup that yields RoleProvider.getUser and getUser(string name, string extraData), as today. The stack trace of the logged exception will name the new methods, which is unavoidable and harmless.

I leave two things alone on purpose. The call to GetLabelGroupProviders stays outside the try, so a failure to list the labels still escapes to the Guard call and is not swallowed. And the catch still uses _logger directly, so a null logger makes the catch itself throw, before and after. Whether that should be softened is a separate decision about behaviour, and this work should not settle it quietly.

On types, the user lookup now returns a variable declared as IUser, where before it returned whatever GetUser on the client gives. That value already had to be acceptable as the method's result, so the assignment should hold, though Guard probably infers IUser as its type argument now; the build will confirm that. The class name itself matters too: the SQL storage initialisation records SourceCode.Security.Providers.SharePoint.RoleProvider as text, and neither the name nor any public member changes.

Tests should pin the shared walk through both lookups with a fake security manager. For users: the first provider fails and the second answers, the first answers and the second is never asked for a context, and no provider answers so the result is null. For groups: repeats are kept, a null result adds nothing, and a provider that fails midway leaves its earlier groups in place. Each failing case should also compare the logged source, detail text and exception message, since those are the strings this rearrangement could most easily disturb.

@@ -4,7 +4,8 @@
  * IHostableType.Init must run first, because it stores the security manager that every lookup
  * calls and the logger used when a group provider fails. The role and authentication Init calls
  * only record their labels, and the role label picks which group providers are queried. Each
- * lookup runs inside ProviderOperationKey.Guard with an operation name, that label and a key. A
+ * lookup runs inside ProviderOperationKey.Guard with an operation name, that label and a key. The
+ * group and user lookups share one walk over the group providers, queryGroupProviders, where a
  * failing group provider is logged and skipped, so the remaining ones are still tried.
  */
 using System;
@@ -177,18 +178,9 @@
           var groups = new SPGroupCollection();
           // Groups from each group provider under the role label are appended in provider order
           // with no de-duplication, so a group returned by two providers appears twice.
-          foreach (var label in _securityManager.GetLabelGroupProviders(_targetRoleProviderLabel))
-          {
-            try
+          queryGroupProviders(nameof(InternalFindGroups), "(string userName, IDictionary<string, object> properties, string extraData)", groupLabel =>
             {
-                var groupProvider = _securityManager.GetGroupProviderContext(_targetRoleProviderLabel, label);
-
-                if (groupProvider == null)
-                {
-                    // Thrown only to reach the catch below, which logs it and moves on to the next
-                    // provider label.
-                    throw new NullReferenceException($"Could not load Group Provider Context for _targetRoleProviderLabel = {_targetRoleProviderLabel} and groupLabel = {label}");
-                }
+                var groupProvider = requireGroupProvider(_securityManager.GetGroupProviderContext(_targetRoleProviderLabel, groupLabel), groupLabel);
 
                 // The caller's property filter goes unchanged to each provider; a null result adds
                 // nothing.
@@ -200,18 +192,54 @@
                         groups.Add(spGroup);
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-              _logger.LogExceptionMsg(nameof(RoleProvider) + ".InternalFindGroups", 0, new[] { $"{nameof(InternalFindGroups)}(string userName, IDictionary<string, object> properties, string extraData)" }, ex);
-            }
-          }
+
+                // Every provider adds its own groups, so the walk always runs to the last label.
+                return false;
+            });
                     return groups;
         }
                 return new SPGroupCollection();
       });
     }
 
+    /// <summary>
+    /// Hands each group provider label registered under the role label to query, in the order the
+    /// security manager lists them, and stops at the first query that returns true. A query that
+    /// throws is logged under the given method name and parameter list, and the walk goes on with
+    /// the next label.
+    /// </summary>
+    void queryGroupProviders(string method, string parameters, Func<string, bool> query)
+    {
+      foreach (var groupLabel in _securityManager.GetLabelGroupProviders(_targetRoleProviderLabel))
+      {
+        try
+        {
+          if (query(groupLabel))
+          {
+            return;
+          }
+        }
+        catch(Exception ex)
+        {
+          _logger.LogExceptionMsg(nameof(RoleProvider) + "." + method, 0, new[] { method + parameters }, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the given group provider context, or throws when it is null. Call it from inside a
+    /// query, so that queryGroupProviders logs the exception and moves on to the next label.
+    /// </summary>
+    T requireGroupProvider<T>(T groupProvider, string groupLabel) where T : class
+    {
+      if (groupProvider == null)
+      {
+        throw new NullReferenceException($"Could not load Group Provider Context for _targetRoleProviderLabel = {_targetRoleProviderLabel} and groupLabel = {groupLabel}");
+      }
+
+      return groupProvider;
+    }
+
     internal IUser InternalFindUser(string name, string extraData)
     {
       // extraData is dropped; the lookup depends only on the name.
@@ -222,37 +250,21 @@
     {
       return ProviderOperationKey.Guard("ROLEGETUSER", _targetRoleProviderLabel, name, () =>
         {
-          // Providers are tried in the order the security manager lists them, and the first
-          // non-null user is returned without querying the rest. If none returns a user, or all
-          // fail, the result is null.
-          foreach (var groupLabel in _securityManager.GetLabelGroupProviders(_targetRoleProviderLabel))
-          {
-            try
+          // The first non-null user ends the walk without querying the remaining providers. If
+          // none returns a user, or all fail, the result is null.
+          IUser found = null;
+          queryGroupProviders(nameof(getUser), "(string name, string extraData)", groupLabel =>
             {
-              var groupProvider = _securityManager.GetGroupProviderContext(_targetRoleProviderLabel, groupLabel);
-
-              if (groupProvider == null)
-              {
-                  throw new NullReferenceException(
-                      $"Could not load Group Provider Context for _targetRoleProviderLabel = {_targetRoleProviderLabel} and groupLabel = {groupLabel}");
-              }
+              var groupProvider = requireGroupProvider(_securityManager.GetGroupProviderContext(_targetRoleProviderLabel, groupLabel), groupLabel);
 
               // The context is cast with as to GroupProvider to reach its SharePoint client. A
-              // context of another type yields null here, the next call throws, and the catch logs
-              // it and tries the next provider.
+              // context of another type yields null here, the next call throws, and
+              // queryGroupProviders logs it and tries the next provider.
               var groupProviderClient = ((groupProvider as GroupProvider).GetSPGroupProviderClient());
-              var user = groupProviderClient.GetUser(name);
-              if (user != null)
-              {
-                return user;
-              }
-            }
-            catch(Exception ex)
-            {
-              _logger.LogExceptionMsg(nameof(RoleProvider) + ".getUser", 0, new[] { $"{nameof(getUser)}(string name, string extraData)" }, ex);
-            }
-          }
-          return null;
+              found = groupProviderClient.GetUser(name);
+              return found != null;
+            });
+          return found;
         });
     }
 
